The caption on the progress bar is drawn in one fixed colour across the whole control. That colour has to be readable on both the empty track and the filled part, and when the two contrast strongly, part of the caption is hard to read. Callers should be able to choose a separate caption colour for the part lying over the filled portion, with the rest keeping today's colour. The split should follow the bar's progress, including when it is set as a fraction. Bars that choose no such colour, and marquee bars, must look as they do now.

The caption is painted by a single LineQueue.NavigateCondition call. It takes the graphics object, the formatted string, a font, a rectangle sized by the control's width and height, one colour from NetworkEditor.NavigateCondition() and the flags. Nothing in that call depends on how far the bar has advanced, apart from the number formatted into the string. The colour takes no argument from the control either, so a caller has no way to influence it here.

That is the root of the legibility problem. A progress bar has two backgrounds, the filled part and the track, and the caption normally crosses the border between them at some point. One colour can suit both only if the two backgrounds are similar. I want a second colour that applies only over the filled part, and I want it to be opt-in, because existing forms are probably laid out around the present look. Color.Empty is a natural "not chosen" value: it is the default of the struct, so a field that is never assigned already means today's behaviour.

The way to do it is to draw the same caption twice with complementary clips. The first pass is limited to the filled rectangle and uses the chosen colour; the second covers the full rectangle minus the filled part and uses the present colour. Both passes get the same string, font, bounds and layout flags, so the glyphs land in the same positions and a letter that straddles the border simply changes colour partway through. Measuring the text and drawing two substrings would be worse: it could only switch between whole characters, and the alignment of each piece would have to be recalculated.

There is one trap. The arguments match TextRenderer.DrawText, so the helper probably forwards to it, and that GDI path ignores the clip on the Graphics object unless TextFormatFlags.PreserveGraphicsClipping is set. Without the flag, the second pass would paint over the first and the feature would appear to do nothing. I add the flag only when there is a filled part to colour, so the ordinary path still hands over the flags it has now.

The border position comes from Value, Minimum and Maximum: the distance above the minimum divided by the span, multiplied by the caption width and rounded. Subtracting the minimum matters, because a bar at its lower bound shows nothing filled even if that bound is not zero. The setter of valuePerc also scales over the span between the bounds, so the two agree. If the span is zero there is no meaningful fraction, so the filled rectangle is empty and no division takes place. Marquee style has no fixed filled portion, so it also gets an empty rectangle and the single-colour caption.

Take a control 300 pixels wide with bounds 0 and 200 and a Value of 50. At present the whole caption uses the one colour, wherever it falls. With a filled colour chosen, the fraction is 0.25 and the filled rectangle is 75 pixels wide, so caption pixels left of 75 take the new colour and the others keep the old one. With bounds 20 and 120, a Value of 45 and a width of 200, the fraction is again 0.25 and the border sits at 50. Without a chosen colour both cases reach only the final draw call, with the same arguments as now.

Repainting needs some care as well. Assigning the caption already calls ProcessStack.NavigateCondition(this), and the new colour does the same so that a change shows straight away. The valuePerc setter currently only passes the clamped value on. When the split is in use the border moves with the value, so I request a repaint there too, but only if a colour is chosen, which spares other bars the extra work. Code that assigns Value directly relies on whatever the base control invalidates; I expect that to be enough, but it should be checked on a themed bar.

Some approximation remains. The native bar has a thin frame and may animate towards a new value, so the colour border can sit a few pixels away from the visible edge, or lead it briefly. That is acceptable for a caption. A mirrored right-to-left layout fills from the other side and deserves a look on a real form, since the rectangle starts at the origin of the caption area.

A test should render the control to the screen and pin down that an unset colour leaves the caption in a single colour, that a quarter-full bar changes colour at a quarter of its width, and that a non-zero minimum is subtracted. It should also cover the extremes: at the minimum only the old colour appears, and at the maximum only the chosen one. Marquee style and equal bounds should both give the plain caption without an exception.

@@ -17,6 +17,10 @@
         /// Backs the text property, which the paint path reads back through helpers.
         /// </summary>
         private string caption;
+        /// <summary>
+        /// Caption colour over the filled part of the bar; Color.Empty means no separate colour.
+        /// </summary>
+        private Color filledColor;
         public ProgressBarWithCaption() { }
         public string text
         {
@@ -24,6 +28,15 @@
             set {
                 caption = value;
                 // Runs after the new value is stored, so drawing after this sees the new caption.
+                ProcessStack.NavigateCondition(this);
+            }
+        }
+        // While this is Color.Empty, the default, the whole caption is drawn in one colour.
+        public Color filledTextColor
+        {
+            get { return filledColor; }
+            set {
+                filledColor = value;
                 ProcessStack.NavigateCondition(this);
             }
         }
@@ -36,7 +49,25 @@
             // applied before the int cast, and the result is clamped with MathUti.Range. Example:
             // with bounds 0 and 200, a value of 0.25 gives (int)(50 + term), which is then clamped
             // to the 0..200 range.
-            set { EditorConverter.NavigateCondition(this, MathUti.Range<int>(DeviceProvider.NavigateCondition(this) + (int)(value * (QueueLayout.NavigateCondition(this) - DeviceProvider.NavigateCondition(this)) + QueueInfo.uc(6000)), DeviceProvider.NavigateCondition(this), QueueLayout.NavigateCondition(this))); }
+            set
+            {
+                EditorConverter.NavigateCondition(this, MathUti.Range<int>(DeviceProvider.NavigateCondition(this) + (int)(value * (QueueLayout.NavigateCondition(this) - DeviceProvider.NavigateCondition(this)) + QueueInfo.uc(6000)), DeviceProvider.NavigateCondition(this), QueueLayout.NavigateCondition(this)));
+                // The border between the two caption colours moves with the value.
+                if (!filledColor.IsEmpty)
+                    ProcessStack.NavigateCondition(this);
+            }
+        }
+        /// <summary>
+        /// Returns the part of the caption area that lies over the filled part of the bar. It is
+        /// empty when no separate colour is set, in marquee style, and when the bounds are equal.
+        /// </summary>
+        private Rectangle GetFilledPart(Rectangle area)
+        {
+            int span = Maximum - Minimum;
+            if (filledColor.IsEmpty || Style == ProgressBarStyle.Marquee || span <= 0)
+                return Rectangle.Empty;
+            double fraction = (double)(Value - Minimum) / span;
+            return new Rectangle(area.X, area.Y, (int)Math.Round(area.Width * fraction), area.Height);
         }
         protected override void WndProc(ref Message m)
         {
@@ -61,7 +92,21 @@
                             // The drawn string is built by a formatting helper from the caption
                             // and a scaled value, and is placed in a rectangle sized by the
                             // control's width and height.
-                            LineQueue.NavigateCondition(graphics, ToolboxDesigner.NavigateCondition(StoreStream.NavigateCondition(this), (object)(SelectionHelper.NavigateCondition(this) * QueueInfo.uc(6020))), BitmapResolver.NavigateCondition(PartitionType.NavigateCondition(2385), IconFactory.NavigateCondition(QueueInfo.uc(6028)), (FontStyle)QueueInfo.NavigateCondition(6036)), new Rectangle(QueueInfo.NavigateCondition(6040), QueueInfo.NavigateCondition(6044), BaseLibNet2020.Bitmap.NavigateCondition(this), AssistantToken.NavigateTemplate(this)), NetworkEditor.NavigateCondition(), flags);
+                            var shown = ToolboxDesigner.NavigateCondition(StoreStream.NavigateCondition(this), (object)(SelectionHelper.NavigateCondition(this) * QueueInfo.uc(6020)));
+                            var font = BitmapResolver.NavigateCondition(PartitionType.NavigateCondition(2385), IconFactory.NavigateCondition(QueueInfo.uc(6028)), (FontStyle)QueueInfo.NavigateCondition(6036));
+                            Rectangle bounds = new Rectangle(QueueInfo.NavigateCondition(6040), QueueInfo.NavigateCondition(6044), BaseLibNet2020.Bitmap.NavigateCondition(this), AssistantToken.NavigateTemplate(this));
+                            Rectangle filled = GetFilledPart(bounds);
+                            if (filled.Width > 0)
+                            {
+                                // Text drawing ignores the clip of the graphics without this flag.
+                                flags |= TextFormatFlags.PreserveGraphicsClipping;
+                                graphics.SetClip(filled);
+                                LineQueue.NavigateCondition(graphics, shown, font, bounds, filledColor, flags);
+                                // The call below then covers only what is left of the caption.
+                                graphics.SetClip(bounds);
+                                graphics.ExcludeClip(filled);
+                            }
+                            LineQueue.NavigateCondition(graphics, shown, font, bounds, NetworkEditor.NavigateCondition(), flags);
                         }
                         finally
                         {
